The key file's format is spelled out twice in the encryption handler. `Open` writes a new key file by hand-concatenating the `Keys`/`Key` element and the `Name`/`Key`/`IV` attribute names. It then reads that file back by repeating the same names as separate string literals in an XPath and in `GetAttribute` calls. `Open` also mixes file creation, XML parsing and key building in one long method.

The format should be defined in one place, next to the key classes, so writing and reading cannot drift apart. The file `Open` writes must stay byte for byte the same, and its behaviour must not change.

Today `Open` does three jobs in one body. When `blnCreate` is set and no key file exists, it creates an `Aes` instance and writes a file. That file is a literal string glued together from `<Keys><Key Name=\"KeyForLogs\" Key=\"`, the Base64 key, `\" IV=\"`, the Base64 IV and the closing tags. It then loads the file into an `XmlDocument`, selects `/Keys/Key` and builds a `KeyProperties` from `GetAttribute("Name")`, `GetAttribute("Key")` and `GetAttribute("IV")`. Finally it assigns the finished `KeysHandler`. The element and attribute names therefore appear twice in the same method, once in the writer and once in the reader, with nothing tying them together. Renaming an element on one side would produce a file the other side silently reads as having no keys.

The awkwardness comes from the format belonging to no type. `KeyProperties` is the natural owner of what a `Key` element looks like, and `KeysHandler` is the natural owner of the root element and of turning a whole file into a dictionary. `EncDecHandler` should only decide whether to create a file and which handler is open.

My plan is to give `KeyProperties` private constants for the three attribute names and an internal constant for its element name. It also gets two internal members: `FromElement`, which does exactly the current `GetAttribute` plus `Convert.FromBase64String` work, and `ToXml`, which produces the `Key` element string. `KeysHandler` gets an internal constant for the root element and an internal static `Load(string strFile)`. `Load` holds the `XmlDocument` loading, the `SelectNodes` loop and the dictionary assignment, and returns the new handler. `EncDecHandler` gets a constant for the default key name and a private static `CreateKeysFile` that wraps the `Aes.Create` block. With those pieces in place, `Open` shrinks to the path combination, the guarded call to `CreateKeysFile` and `m_objHandler = KeysHandler.Load(strFile)`.

The code suggests one alternative: build the new file with `XmlDocument` and `Save` it, sharing the constants that way. I reject it because `Save` writes an XML declaration and may change encoding and whitespace. Files written by the current code must keep matching what new installations write. That part of the stored format should not move, so I keep plain string concatenation. The pieces now come from the constants, and the output stays identical. `ToXml` writes the name unescaped, as the current code does. I document that the name must need no escaping, which holds for the only name ever written here.

Concretely, for a fresh folder with `blnCreate` true, the current code writes `<Keys><Key Name="KeyForLogs" Key="…44 characters…" IV="…24 characters…" /></Keys>`. The new path writes `"<" + STR_ROOT_ELEMENT + ">"`, then `objKey.ToXml()` and the closing tag. `ToXml` emits `<Key Name="KeyForLogs" Key="` + Base64 key + `" IV="` + Base64 IV + `" />`, and the concatenation yields the identical string. The `KeyProperties` used for writing is built from `objAes.Key` and `objAes.IV` inside the `using` block, as before, so the values are taken before disposal.

Reading keeps its semantics. The XPath becomes `"/" + STR_ROOT_ELEMENT + "/" + KeyProperties.STR_ELEMENT`, which evaluates to `/Keys/Key`. Each element still goes through the same attribute names and `Convert.FromBase64String` calls, now inside `FromElement`. Take a file with two `Key` elements both named `KeyForLogs`: the later one still replaces the earlier through `objHandler.Keys[objKey.Name] = objKey`, and I move the comment saying so along with the loop. For a file whose `IV` attribute is not valid Base64, `FromElement` throws `FormatException` out of `Load` before anything is returned. The assignment in `Open` is never reached, so the previously open handler stays in place. That is the guarantee the old comment described, and I reword that comment to say where the keys are now built.

A missing file without `blnCreate` still throws from `XmlDocument.Load`, now inside `KeysHandler.Load`. The comment that says a missing file "makes Load throw" remains true, because both loads are named `Load` and the exception is the same. Callers probably rely only on `Open(strPath, false)`, `IsOpen`, `Handler`, `Keys["KeyForLogs"]` and `Encrypt`. None of those change name, signature or result, and every added member is internal or private, so the public surface is unchanged.

I leave `Encrypt` and the `Aes` handling in it untouched. It has nothing to do with the file format, and changing it is outside this cleanup. The constructor of `KeyProperties` and its properties also stay as they are; the new members only sit beside them. The `STR_LOGS_KEY_NAME` constant lives privately in `EncDecHandler`, since that class decides what a new file contains. Callers that look the key up by its literal name keep working because the value is the same.

A test should pin down three things. First, the text written for a new folder has exactly the old shape: a `Keys` root with one `Key` element and the `Name`, `Key` and `IV` attributes in that order. Second, a file round-trips through `Open` into a `KeysHandler` whose `KeyForLogs` entry has a 32-byte key and a 16-byte IV. Third, a corrupt Base64 value leaves a previously opened handler in place, and a duplicate name keeps the last element's bytes.

@@ -20,6 +20,10 @@
 		/// This file is looked for in the folder that is passed to Open.
 		/// </summary>
 		private const string STR_KEYS_FILE = "Keys.xml";
+		/// <summary>
+		/// The name of the one key that a newly created key file holds.
+		/// </summary>
+		private const string STR_LOGS_KEY_NAME = "KeyForLogs";
 
 		/// <summary>
 		/// The instance is created eagerly and is the only one, since the constructor is private.
@@ -64,35 +68,33 @@
 			// Load throw.
 			if (blnCreate && !File.Exists(strFile))
 			{
-				// Aes.Create gives a random key and IV. With the default 256-bit key, that is 32
-				// bytes (44 Base64 characters) and a 16-byte IV (24 characters).
-				using (Aes objAes = Aes.Create())
-				{
-					File.WriteAllText(strFile, "<Keys><Key Name=\"KeyForLogs\" Key=\"" + Convert.ToBase64String(objAes.Key)
-						+ "\" IV=\"" + Convert.ToBase64String(objAes.IV) + "\" /></Keys>");
-				}
-			}
-
-			XmlDocument objDoc = new XmlDocument();
-			objDoc.Load(strFile);
-			// The keys are built up locally and assigned only after every one has parsed. A bad
-			// Base64 value therefore throws and leaves the previous keys open.
-			KeysHandler objHandler = new KeysHandler();
-			foreach (XmlElement objElement in objDoc.SelectNodes("/Keys/Key"))
-			{
-				KeyProperties objKey = new KeyProperties(objElement.GetAttribute("Name"),
-					Convert.FromBase64String(objElement.GetAttribute("Key")), Convert.FromBase64String(objElement.GetAttribute("IV")));
-				// When a name is repeated, the later element replaces the earlier one without
-				// error.
-				objHandler.Keys[objKey.Name] = objKey;
-			}
-			m_objHandler = objHandler;
+				CreateKeysFile(strFile);
+			}
+
+			// The keys are built up by KeysHandler.Load and assigned only after every one has
+			// parsed. A bad Base64 value therefore throws and leaves the previous keys open.
+			m_objHandler = KeysHandler.Load(strFile);
 		}
 
 		public void Close()
 		{
 			// After this, Handler returns null until Open is called again.
 			m_objHandler = null;
+		}
+
+		/// <summary>
+		/// Writes strFile with one new random key named KeyForLogs.
+		/// </summary>
+		private static void CreateKeysFile(string strFile)
+		{
+			// Aes.Create gives a random key and IV. With the default 256-bit key, that is 32
+			// bytes (44 Base64 characters) and a 16-byte IV (24 characters).
+			using (Aes objAes = Aes.Create())
+			{
+				KeyProperties objKey = new KeyProperties(STR_LOGS_KEY_NAME, objAes.Key, objAes.IV);
+				File.WriteAllText(strFile, "<" + KeysHandler.STR_ROOT_ELEMENT + ">" + objKey.ToXml()
+					+ "</" + KeysHandler.STR_ROOT_ELEMENT + ">");
+			}
 		}
 		#endregion	//Methods
 	}
@@ -104,11 +106,34 @@
 	/// </summary>
 	public class KeysHandler
 	{
+		/// <summary>
+		/// The root element of a key file, holding one KeyProperties element per key.
+		/// </summary>
+		internal const string STR_ROOT_ELEMENT = "Keys";
+
 		private Dictionary<string, KeyProperties> m_dicKeys = new Dictionary<string, KeyProperties>();
 
 		public Dictionary<string, KeyProperties> Keys
 		{
 			get{ return m_dicKeys;}
+		}
+
+		/// <summary>
+		/// Reads every key of the key file strFile into a new handler.
+		/// </summary>
+		internal static KeysHandler Load(string strFile)
+		{
+			XmlDocument objDoc = new XmlDocument();
+			objDoc.Load(strFile);
+			KeysHandler objHandler = new KeysHandler();
+			foreach (XmlElement objElement in objDoc.SelectNodes("/" + STR_ROOT_ELEMENT + "/" + KeyProperties.STR_ELEMENT))
+			{
+				KeyProperties objKey = KeyProperties.FromElement(objElement);
+				// When a name is repeated, the later element replaces the earlier one without
+				// error.
+				objHandler.Keys[objKey.Name] = objKey;
+			}
+			return objHandler;
 		}
 
 		/// <summary>
@@ -133,6 +158,14 @@
 	/// </summary>
 	public class KeyProperties
 	{
+		/// <summary>
+		/// The element of one key in the key file, and its attributes.
+		/// </summary>
+		internal const string STR_ELEMENT = "Key";
+		private const string STR_NAME_ATTRIBUTE = "Name";
+		private const string STR_KEY_ATTRIBUTE = "Key";
+		private const string STR_IV_ATTRIBUTE = "IV";
+
 		private string m_strName;
 		private byte[] m_arrKey;
 		private byte[] m_arrIV;
@@ -159,6 +192,25 @@
 		{
 			get{ return m_arrIV;}
 		}
+
+		/// <summary>
+		/// Reads a key from its element in the key file. A bad Base64 value throws.
+		/// </summary>
+		internal static KeyProperties FromElement(XmlElement objElement)
+		{
+			return new KeyProperties(objElement.GetAttribute(STR_NAME_ATTRIBUTE),
+				Convert.FromBase64String(objElement.GetAttribute(STR_KEY_ATTRIBUTE)), Convert.FromBase64String(objElement.GetAttribute(STR_IV_ATTRIBUTE)));
+		}
+
+		/// <summary>
+		/// Writes the key as its element in the key file. The name is written as is, so it must
+		/// need no escaping.
+		/// </summary>
+		internal string ToXml()
+		{
+			return "<" + STR_ELEMENT + " " + STR_NAME_ATTRIBUTE + "=\"" + m_strName + "\" " + STR_KEY_ATTRIBUTE + "=\""
+				+ Convert.ToBase64String(m_arrKey) + "\" " + STR_IV_ATTRIBUTE + "=\"" + Convert.ToBase64String(m_arrIV) + "\" />";
+		}
 	}
 	#endregion	//Keys
 }
